A LabelButton that is disabled looks exactly like an enabled one. The same fill, outline and text colors are used whatever the state, so screens that switch the button off while it cannot be used still show it as if it could be pressed. The plain WinForms button grays itself out. This control paints itself, so it loses that cue. When the button is disabled, its fill, outline and text should all look visibly muted. The enabled look should stay exactly as it is today, including any custom BorderColor a form sets.

The paint override never looks at Enabled. It copies the parent's background into the client area, then fills the rounded path with a SolidBrush built from BackColor. It outlines the path with a one-pixel Pen in BorderColor and draws Text with a brush of ForeColor. The method does not call base.OnPaint, so nothing else runs that could change the look for the disabled state. A disabled LabelButton is therefore drawn pixel for pixel the same as an enabled one.

That is the cause of the problem. On an ordinary Button, the framework's own drawing handles the disabled look. By taking over OnPaint completely, this class took on that job too, and it never did it. Nothing is wrong with the shape, the parent-background copy or the text layout. Only the choice of colors ignores the state.

The fix belongs where the colors are chosen, once per paint. At the top of OnPaint, after the parent background is copied, I pick three colors: one for the fill, one for the outline and one for the text. When Enabled is true they are simply BackColor, BorderColor and ForeColor, so the enabled path produces the same brushes and pen as today. When Enabled is false, each one goes through a small private helper that returns a muted version. FillPath, DrawPath and DrawString then use these local colors instead of reading the properties directly.

For the helper I convert the color to gray by luminance, using the usual 0.299, 0.587 and 0.114 weights, and blend that gray halfway toward white. I keep the original alpha. Take the brown outline that one form sets, 185, 115, 50. Its luminance is about 128.52, which rounds to 129. Halfway to white is 129 plus 63, so the disabled outline becomes 192, 192, 192. Black text has luminance 0 and becomes 127, 127, 127. A white fill stays 255, 255, 255. Today the brown outline and black text stay brown and black whether the button is enabled or not. With the change they turn light gray and mid gray while disabled.

I considered using SystemColors.GrayText for the text, as the stock controls do, and leaving the fill alone. That works on the light backgrounds the framework assumes. This control, though, lets a form pick any BackColor and BorderColor. A fixed system gray could sit too close to a dark fill. It would also leave the brown outline as the only part that still looks active. Running all three colors through the same helper keeps their light-to-dark order roughly intact. The button still reads as the same shape, only faded, and nothing depends on the current theme.

I also thought about adding public properties so callers could set their own disabled colors. That would widen the class's surface just to fix a default that is missing today. The task only asks that the disabled state be visible. A private static helper is enough, and nothing a caller sees changes apart from how a disabled button looks.

Keeping the alpha matters for one case. If BackColor is partly or fully transparent, the rounded fill is meant to let the copied parent background show through. Returning a color with the original A value keeps that working when the button is disabled. Only the RGB channels get muted.

Some things stay as they are. The rectangle shrinks by one pixel on the right and bottom, the arcs are the same, anti-aliasing is still set before the fill, and the text is still centered in the full ClientRectangle with the same StringFormat. drawParentControl is not involved at all. The header comment at the top of the class currently says the shape is filled with BackColor and outlined in BorderColor, full stop. I am extending it to mention the grayed colors used while disabled, so it stays true.

I do not need a separate repaint hook for state changes as part of this. Toggling Enabled on a control probably invalidates it already through the base Control handling. That still needs a quick check with a button that is disabled while visible. If it did not repaint, the new colors would only show up on the next unrelated paint.

A test should pin down the helper's arithmetic and the enabled path. It should check that 185, 115, 50 maps to 192, 192, 192 and black maps to 127, 127, 127, and that alpha passes through unchanged. It should also render an enabled LabelButton to a bitmap and compare it with a render made before the change, to confirm the pixels are identical. Finally, it should render the same button disabled and confirm that the outline pixels are no longer the BorderColor value.

@@ -1,6 +1,8 @@
 /*
  * A Button drawn as a rounded rectangle with a one-pixel BorderColor outline, filled with
- * BackColor and with its Text centered. OnPaint replaces the base button drawing entirely. It
+ * BackColor and with its Text centered. While the button is disabled, the fill, outline and text
+ * use grayed, lightened variants of those colors so the button does not look clickable. Because
+ * OnPaint replaces the base button drawing entirely, this is the only disabled cue it gets. It
  * first copies the part of the parent's background that lies under the button, so the area outside
  * the rounded corners shows the parent instead of a square fill. It then draws the shape and the
  * text on top.
@@ -31,6 +33,12 @@
             // Painting the parent's background first keeps the corner areas matching the surface
             // behind the button.
             drawParentControl(Parent, e);
+            // The base button drawing is skipped, so the disabled look has to be produced here.
+            // Enabled buttons keep their configured colors unchanged.
+            //無効時は灰色がかった配色にして、押せないことが分かるようにする
+            Color fillColor = Enabled ? BackColor : getDisabledColor(BackColor);
+            Color lineColor = Enabled ? BorderColor : getDisabledColor(BorderColor);
+            Color textColor = Enabled ? ForeColor : getDisabledColor(ForeColor);
             //角丸ボタンを描く
             Rectangle r = ClientRectangle;
             //線が隠れるのでコントロールの右下から1ピクセル手前に描く
@@ -56,12 +64,12 @@
                 // Anti-aliasing smooths the curved edges of both the fill and the outline.
                 e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
-                using (SolidBrush b = new SolidBrush(BackColor))
+                using (SolidBrush b = new SolidBrush(fillColor))
                 {
                     // The fill is drawn before the outline, so the outline stays visible on top.
                     e.Graphics.FillPath(b, p);
                 }
-                using (Pen pen = new Pen(BorderColor, 1))
+                using (Pen pen = new Pen(lineColor, 1))
                 {
                     pen.DashStyle = DashStyle.Solid;
                     e.Graphics.DrawPath(pen, p);
@@ -71,13 +79,28 @@
             StringFormat sf = new StringFormat();
             sf.Alignment = StringAlignment.Center;
             sf.LineAlignment = StringAlignment.Center;
-            using (Brush b = new SolidBrush(ForeColor))
+            using (Brush b = new SolidBrush(textColor))
             {
                 // The text is centered in the full ClientRectangle, not in the shrunk outline
                 // rectangle r.
                 e.Graphics.DrawString(Text, Font, b,ClientRectangle, sf);
             }
             sf.Dispose();
+        }
+
+        /// <summary>
+        /// 無効状態で使う色を求める
+        /// </summary>
+        /// <param name="color">有効時の色</param>
+        /// <returns>灰色に寄せて薄くした色</returns>
+        private static Color getDisabledColor(Color color)
+        {
+            // Converts to gray by luminance, then blends halfway toward white. For example
+            // (185, 115, 50) gives gray 129 and then (192, 192, 192); black gives (127, 127, 127).
+            // Alpha is kept so a transparent BackColor stays transparent.
+            int gray = (int)Math.Round(color.R * 0.299 + color.G * 0.587 + color.B * 0.114);
+            int mixed = gray + (255 - gray) / 2;
+            return Color.FromArgb(color.A, mixed, mixed, mixed);
         }
 
         /// <summary>
